A printed or previewed data report only shows its column heading, the report's first line, at the top of page 1. Every later page is a page of bare numbers with nothing to say which column is which. A code comment already admits this. The report's heading should be repeated at the top of each later page, including the first page of a page-range or selection print that starts mid-report.

Page breaks must stay consistent: page N of a range print should hold the same lines as page N of a full print. Callers should be able to change how many leading lines count as the heading through a public set_RepeatedHeadingLineCount call, in the same style as set_DataReportFilePath. Passing 0 turns the repetition off. The default is one line.

The form loads a plain-text report into a read-only RichTextBox and prints it through a single PrintPage handler. Each call measures the body rectangle, works out linesPerPage, and draws whatever is left of bodyText into that rectangle. Clipping and the NoWrap format keep the page to exactly linesPerPage lines. It then cuts those lines off the front of bodyText with GetBodyCharCount. The report's first line is its column heading, and the comment above the consuming lines says as much: the first line is assumed to be a header that "would ideally be rejoined with its page". Nothing does that rejoining. Page 2 onwards starts straight with data lines.

Range printing makes this worse. With From 3 To 5, the skip loop throws away pages 1 and 2 without drawing them, and the first sheet out of the printer starts in the middle of the data. A Selection print that does not begin at the top of the report has the same problem on every page. These are exactly the cases where someone is looking at a printout with no other context.

What I want is for every page whose body does not already begin at the start of the report to carry the report's heading on its first body lines, with the data below it. To do that, the handler has to know two things: what the heading text is, and whether the current bodyText still starts at the beginning of the report. The heading is taken once, when the range is chosen in SelectAndSetupPrinter. It is always the leading lines of richTextBox.Text, even for a Selection print, because the selected text usually does not contain it. GetBodyCharCount already returns the number of characters that make up N lines, or the whole text if there are fewer. So the heading is simply the substring of that length, and a count of 0 yields an empty heading for free.

Whether bodyText starts at the report start is a piece of state that changes as pages are consumed, so it becomes a field, bodyAtReportStart. For AllPages and SomePages it starts true, because bodyText is the whole text. For Selection it is true when SelectionStart falls inside the heading. A selection that starts there already begins with the heading, or with part of it, and prefixing the heading again would print it twice on the first page. Every page that is consumed, whether skipped or printed, sets it to false.

Today the same three-way switch that refills bodyText appears twice, once in SelectAndSetupPrinter and once in the preview reset at the end of PrintPage. Both copies would now also have to set bodyAtReportStart, and the Selection case needs the heading to compute it. Rather than grow both switches in parallel, I pull the refill into one private helper that both places call. The switch in SelectAndSetupPrinter keeps only startPage and pageCount. Range values that are not handled leave bodyText untouched, just as they do now, since the helper has no default case either.

How many lines the heading occupies is needed in two places: the skip loop and the drawing code. I put that in a second helper. It returns 0 when the body still starts at the report start or the heading is empty. Otherwise it counts the newlines in the heading, plus one if the heading has no trailing newline, as when the whole report is shorter than the heading count. If that count is not below linesPerPage, it also returns 0. A heading that fills the whole body rectangle would leave no room for data, and the loop would then ask GetBodyCharCount for zero lines, which consumes nothing and would spin out pages until pageCounter reached the end of the range. Dropping the repeat in that case keeps the printout short and readable.

Page breaks are the part that needs the most care. The skip loop currently removes linesPerPage lines per skipped page. If printed pages after the first now hold fewer data lines, the skipped pages must be cut the same way, or page 3 of a range print will not match page 3 of a full print. So the skip loop asks the helper for every page it discards: linesPerPage for the first page, then linesPerPage minus the heading lines. It clears bodyAtReportStart after each page.

Take a report of 150 lines, the heading plus 149 data lines, with the 71 body lines the existing comment works out for a 750-high margin rectangle and a 10-high line. Today page 1 holds lines 1 to 71, page 2 holds lines 72 to 142, and page 3 holds lines 143 to 150. Pages 2 and 3 have no heading. With the heading repeated, page 1 is unchanged at 1 to 71. Page 2 is the heading followed by lines 72 to 141, which is 70 data lines. Page 3 is the heading followed by lines 142 to 150. It is still three pages.

Printing From 2 To 2 on the same report behaves as follows. Today the skip loop drops 71 lines, and the sheet shows lines 72 to 142 with no heading, labelled Page 1. With the change, the skip loop still drops 71 lines because bodyAtReportStart is true for that first page. The sheet then shows the heading and lines 72 to 141, exactly as page 2 of a full print. The footer numbering is untouched, so it still reads Page 1.

For drawing, I keep the existing bodyLayoutRectangle, whose height is already snapped to whole lines. When a heading is due, I carve a rectangle of headingLines times lineHeight off its top and draw the heading there with the same bodyFmt. Long heading lines are therefore cut with an ellipsis just like data lines. The body is then drawn in the remaining rectangle, moved down and shortened by the same amount, so it stays a whole number of lines. The body rectangle is a struct copy, so the original stays intact. The consuming call then takes linesPerPage minus headingLines, which keeps the drawn and the consumed lines in step. That is the same invariant the NoWrap comment in the constructor relies on. The title header and the footer are drawn in headerLayoutRectangle as before and are not affected.

Preview needs no special handling beyond the shared refill. When the last preview page is reached, bodyText and bodyAtReportStart are restored through the helper. The heading, startPage and pageCount are kept, so a print launched from the preview repeats the same range with the same breaks. I update the comment there to say the heading is kept as well.

The count is a field with a public setter named like set_DataReportFilePath, clamped so that negative values mean 0. The default is 1, matching the code's own assumption that the first line is the heading. This does change what existing callers get: pages after the first now start with that line and hold one fewer data line. That is the behaviour being asked for. The window creation and path setting that callers do still compile and behave as before. The on-screen text is never altered, because only the printing path reads the new state.

A test should pin the page splitting rather than the pixels. For a known linesPerPage and a heading of one line, page 1 must take linesPerPage lines and every later page one fewer. A range print starting at page N must consume exactly the same text before it as a full print does. A heading count of 0 must reproduce today's breaks exactly. A heading as tall as the body must fall back to no repetition instead of looping. A Selection starting at character 0 must not get the heading twice.

@@ -82,6 +82,12 @@
 
 			formTitle = this.Text;
 			footerText = "Page";
+
+			// The first line of a report is its column heading, so by default it is repeated at
+			// the top of every later page.
+			repeatedHeadingLineCount = 1;
+			repeatedHeading = "";
+			bodyAtReportStart = true;
 		}
 
 		/// <summary>
@@ -231,6 +237,15 @@
 		{
 			localDataReportFilePath = dataReportFilePath;
 		}
+
+		/// <summary>
+		/// Sets how many leading lines of the report are repeated at the top of every printed
+		/// page that does not already begin with them. Zero turns the repetition off.
+		/// </summary>
+		public void set_RepeatedHeadingLineCount(int lineCount)
+		{
+			repeatedHeadingLineCount = (lineCount < 0) ? 0 : lineCount;
+		}
 		
 		#region Event handling methods
 
@@ -296,26 +311,29 @@
 			result = printDialog.ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				// For example, From 3 To 5 gives startPage 3 and pageCount 3. On cancel, bodyText
-				// and the range keep their previous values.
+				// For example, From 3 To 5 gives startPage 3 and pageCount 3. On cancel, bodyText,
+				// the repeated heading and the range keep their previous values.
 				switch (printDialog.PrinterSettings.PrintRange)
 				{
 					case PrintRange.AllPages:
-						bodyText = richTextBox.Text;
 						startPage = 1;
 						pageCount = printDialog.PrinterSettings.MaximumPage;
 						break;
 					case PrintRange.SomePages:
-						bodyText = richTextBox.Text;
 						startPage = printDialog.PrinterSettings.FromPage;
 						pageCount = printDialog.PrinterSettings.ToPage + 1 - startPage;
 						break;
 					case PrintRange.Selection:
-						bodyText = richTextBox.SelectedText;
 						startPage = 1;
 						pageCount = printDialog.PrinterSettings.MaximumPage;
 						break;
 				}
+
+				// The heading always comes from the start of the whole report, even when only a
+				// selection is printed. A report shorter than the heading gives the whole text.
+				repeatedHeading = richTextBox.Text.Substring(0,
+					GetBodyCharCount(richTextBox.Text, repeatedHeadingLineCount));
+				ResetBodyText();
 			}
 			// The counters are reset even when the dialog is cancelled.
 			pageCounter = 1;
@@ -323,6 +341,46 @@
 			printDocument.PrinterSettings = printDialog.PrinterSettings;
 
 			return result;
+		}
+
+		// Refills bodyText from the text box for the chosen range and notes whether it begins at
+		// the start of the report, where the heading is already the first text on the page.
+		private void ResetBodyText()
+		{
+			switch (printDialog.PrinterSettings.PrintRange)
+			{
+				case PrintRange.AllPages:
+				case PrintRange.SomePages:
+					bodyText = richTextBox.Text;
+					bodyAtReportStart = true;
+					break;
+				case PrintRange.Selection:
+					bodyText = richTextBox.SelectedText;
+					// A selection starting inside the heading already shows it, so it is not
+					// repeated on the first page.
+					bodyAtReportStart = (richTextBox.SelectionStart < repeatedHeading.Length);
+					break;
+			}
+		}
+
+		// Returns how many lines of the next page go to the repeated heading. A page that begins
+		// at the start of the report needs none, and a heading that would leave no room for the
+		// body is not repeated at all.
+		private int GetRepeatedHeadingLines(int linesPerPage)
+		{
+			if (bodyAtReportStart || repeatedHeading.Length == 0)
+				return 0;
+
+			int headingLines = 0;
+			foreach (char c in repeatedHeading)
+			{
+				if (c == '\n')
+					headingLines++;
+			}
+			if (!repeatedHeading.EndsWith("\n"))
+				headingLines++;
+
+			return (headingLines < linesPerPage) ? headingLines : 0;
 		}
 
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -363,12 +421,14 @@
 			// Move ahead to start page.
 			if (pageCounter < startPage)
 			{
-				// Skipped pages are removed without drawing. pageNumber stays at 1, so the first
+				// Skipped pages are removed without drawing, each taking the lines it would have
+				// taken in a full print, heading included. pageNumber stays at 1, so the first
 				// printed page shows "Page 1".
 				while (bodyText.Length > 0)
 				{
-					charCount = GetBodyCharCount(bodyText, linesPerPage);
+					charCount = GetBodyCharCount(bodyText, linesPerPage - GetRepeatedHeadingLines(linesPerPage));
 					bodyText = bodyText.Substring(charCount);
+					bodyAtReportStart = false;
 					if (++pageCounter >= startPage) break;
 				}
 			}
@@ -379,9 +439,23 @@
 				e.Cancel = true;
 			else
 			{
+				// A page that does not begin at the start of the report gets the report's heading
+				// on its first body lines, and the body is drawn below it in whole lines.
+				int headingLines = GetRepeatedHeadingLines(linesPerPage);
+				RectangleF pageBodyRectangle = bodyLayoutRectangle;
+				if (headingLines > 0)
+				{
+					RectangleF headingRectangle = new RectangleF(bodyLayoutRectangle.X, bodyLayoutRectangle.Y,
+						bodyLayoutRectangle.Width, ((float)headingLines) * lineHeight);
+					e.Graphics.DrawString(repeatedHeading, documentFont, System.Drawing.Brushes.Black,
+						headingRectangle, bodyFmt);
+					pageBodyRectangle.Y += headingRectangle.Height;
+					pageBodyRectangle.Height -= headingRectangle.Height;
+				}
+
 				// Print the body.
 				e.Graphics.DrawString(bodyText, documentFont, System.Drawing.Brushes.Black, 
-					bodyLayoutRectangle, bodyFmt);
+					pageBodyRectangle, bodyFmt);
 
 				// Print the header.
 				e.Graphics.DrawString(headerText, documentFont, System.Drawing.Brushes.Black, 
@@ -391,10 +465,10 @@
 				e.Graphics.DrawString(footerText + " " + pageNumber.ToString(), documentFont, 
 						System.Drawing.Brushes.Black, headerLayoutRectangle, footerFmt);
 
-				// Note that we assume the 1st line of bodyText is a header line that would ideally be rejoined with
-				// its page on reprint.
-				charCount = GetBodyCharCount(bodyText, linesPerPage);
+				// The body took only the lines left below the heading, so only those are removed.
+				charCount = GetBodyCharCount(bodyText, linesPerPage - headingLines);
 				bodyText = bodyText.Substring(charCount);
+				bodyAtReportStart = false;
 				pageCounter++;
 				pageNumber++;
 
@@ -406,20 +480,9 @@
 				// over at the next preview print.
 				if (!e.HasMorePages && printPreview)
 				{
-					// startPage and pageCount are kept, so the next preview or print repeats the
-					// same range.
-					switch (printDialog.PrinterSettings.PrintRange)
-					{
-						case PrintRange.AllPages:
-							bodyText = richTextBox.Text;
-							break;
-						case PrintRange.SomePages:
-							bodyText = richTextBox.Text;
-							break;
-						case PrintRange.Selection:
-							bodyText = richTextBox.SelectedText;
-							break;
-					}
+					// startPage, pageCount and the repeated heading are kept, so the next preview
+					// or print repeats the same range with the same page breaks.
+					ResetBodyText();
 					pageCounter = 1;
 					pageNumber = 1;
 				}
@@ -453,6 +516,14 @@
 		/// </summary>
 		private String formTitle, headerText, bodyText, footerText;
 		private bool printPreview;
+		/// <summary>
+		/// repeatedHeading holds the report's first repeatedHeadingLineCount lines, taken when the
+		/// range is chosen. bodyAtReportStart is true while bodyText still begins at the start of
+		/// the report, where the heading needs no repeat.
+		/// </summary>
+		private String repeatedHeading;
+		private int repeatedHeadingLineCount;
+		private bool bodyAtReportStart;
 		/// <summary>
 		/// startPage and pageCount are set when the range is chosen. pageCounter counts pages
 		/// including skipped ones, while pageNumber counts only printed pages.
